A garage mech that the player has already equipped can only be read or spawned with its mounted gear; its default loadout is available only while the mech counts as new. Screens that preview or compare the stock configuration need to ask for it for any owned mech, through the same shared mech data interface. Code that does not ask must keep getting today's equipment.

The garage wrapper decides its gear in one expression: if the record's IsNew is true, Equipment returns DefaultEquipmentAsSlotsKeyValuePair, otherwise MountedEquipmentAsSlotsKeyValuePair. The record offers both sequences, but the choice hangs entirely on IsNew, and the constructor takes nothing except the record. Once a mech stops being new, its default loadout can no longer be reached through the wrapper. A caller would have to go back to the MechFullInfo itself, which defeats the purpose of reading every mech through one interface.

I want the caller to state the preference when wrapping the record. A second constructor taking a boolean does that, and the single-argument one delegates to it with false. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for anything already built against it. A separate DefaultEquipment property on the class would also work, but code holding an ISimpleMechData would not see it without a cast, and GetInstance would still spawn with whatever Equipment picks. Flipping IsNew on the record is out of the question, since that is the player's own data. The field is readonly, so one wrapper gives one consistent answer for its lifetime, and a screen comparing both loadouts simply creates two wrappers over the same record.

Take an owned mech with IsNew false, a mounted sequence holding slots 1 and 2, and a default sequence holding only slot 1. Today Equipment gives slots 1 and 2, and there is no way to ask for anything else. With the new constructor and true, the condition becomes false || true and Equipment gives the default sequence with slot 1. With the old constructor, or with false, it is false || false and slots 1 and 2 come back as before. For a mech with IsNew true the default loadout is returned whatever the flag says, so passing false does not mean "always mounted"; the parameter comment should say so.

A null record needs no special handling. The null check comes ahead of the choice, so a wrapper around null still falls through to EquipmentFactory.EmptyEquipment even when the default loadout is requested. GetInstance needs no code change either: it hands Equipment to MechFactory.SpawnMech, so the preference carries over to the spawned actor. Its comment speaks only of new mechs, though, and should mention the new case. The factory also receives the record, so it still has to be checked that it takes its gear from the sequence and not from the record.

Tests should pin down the four combinations of IsNew and the flag, the null record with the flag set, and that the one-argument constructor matches passing false. It is also worth confirming that the default sequence is filled for mechs that are no longer new; it probably is, as it reads like a property of the mech type, but until now this class asks for it only on new ones.

@@ -34,9 +34,25 @@
         /// </summary>
         readonly MechFullInfo _info;
 
+        /// <summary>
+        /// When true, Equipment reports the default loadout even for a mech that is not new.
+        /// </summary>
+        readonly bool _useDefaultEquipment;
+
         public MechFullInfoWrapper(MechFullInfo info)
+            : this(info, false)
+        {
+        }
+
+        /// <param name="info">Garage record to wrap; may be null.</param>
+        /// <param name="useDefaultEquipment">
+        /// True to report the default loadout instead of the mounted equipment. False keeps the
+        /// usual choice, where only a new mech reports its default loadout.
+        /// </param>
+        public MechFullInfoWrapper(MechFullInfo info, bool useDefaultEquipment)
         {
             _info = info;
+            _useDefaultEquipment = useDefaultEquipment;
         }
 
         public bool IsEmpty
@@ -99,9 +115,10 @@
             {
                 if (_info != null)
                 {
-                    // A new mech reports its default loadout; otherwise the equipment actually
-                    // mounted on it.
-                    return _info.IsNew ? _info.DefaultEquipmentAsSlotsKeyValuePair : _info.MountedEquipmentAsSlotsKeyValuePair;
+                    // A new mech, or one wrapped with the default loadout requested, reports that
+                    // loadout; otherwise the equipment actually mounted on it.
+                    bool showDefault = _info.IsNew || _useDefaultEquipment;
+                    return showDefault ? _info.DefaultEquipmentAsSlotsKeyValuePair : _info.MountedEquipmentAsSlotsKeyValuePair;
                 }
                 return EquipmentFactory.EmptyEquipment;
             }
@@ -117,8 +134,8 @@
 
         public IActor GetInstance()
         {
-            // Passes the same Equipment sequence chosen above, so a new mech spawns with its
-            // default loadout.
+            // Passes the same Equipment sequence chosen above, so a new mech, or one wrapped with
+            // the default loadout requested, spawns with its default loadout.
             return MechFactory.SpawnMech(_info, Equipment);
         }
     }
